A support card that is a trap, shout or ongoing card and also has the uses subtype shows only the first label, so the player cannot see how many charges remain. Layouts with room for it should be able to opt in to showing the charge text after the main label, with a configurable separator. Existing layouts must keep today's text unless they opt in.

The label is chosen by a single if/else chain over the subtypes, and the uses branch is its last real case. Anything matched earlier wins, and the comment above the chain says so outright: a card with both Trap and Uses shows the trap label. The charge count is therefore computed only when no other subtype has claimed the label. That is a sensible default for a small text area, but it gives a layout with more room no way to show both facts.

I want this to be a choice made on the component, so I add a serialized flag that is off by default and a serialized separator string. The label field is already wired through SerializeField, so this fits how the component is set up. Simply moving uses up the priority order would swap one loss for another, since the trap text would vanish, and always joining the two would change every existing card that has both. With the flag false, the same branch decides the text as before.

To do it, the uses case has to leave the chain. The chain now ends in an else that sets an empty label and records that there is no main label. A separate check then handles Uses when either there is no main label or the option is on. I track that with a boolean rather than testing whether the text is empty, because a localized string that happens to be blank should not change which branch applies. The decision between a count and the unlimited text keeps its condition exactly; it only writes to its own local first, so it can stand alone or follow the main label.

Take a card with Trap and Uses and 3 charges, with charges in use and chargeable. Today the trap branch matches and the text is the trap string alone. With the option off it stays that way. With it on, the text becomes the trap string, then the separator, " / " by default, then the uses string filled with 3. A card with only Uses and 3 charges gets the uses string filled with 3 in both modes, with no leading separator, because there is no main label to join to. A card with none of these subtypes still ends up with an empty string.

The suppressed case deserves a test as well: with the option on, an ongoing card that also has Uses and whose effects include DoesntUseSupportCharges should read as the ongoing string, the separator, and the uses string filled with the unlimited text. Beyond that, tests should pin the default-off output for Trap plus Uses, and the absence of a separator for Uses alone. The combined text is longer, so whether it fits has to be checked in each layout that turns the option on. The two comments describing the priority also need to mention the option, otherwise they would be only half true.

@@ -2,7 +2,8 @@
  * Writes the support card's charge label from the subscribed edict charges and from other
  * components of the same data. modelChanged caches the type, suppress-effect and optional shout
  * components. dirtyUpdate then picks one label by subtype in a fixed priority: trap, then shout,
- * then ongoing, then uses, else empty. The version also counts the shout data's version, so a
+ * then ongoing, then uses, else empty. With appendUsesLabel set, the uses label also follows a
+ * trap, shout or ongoing label. The version also counts the shout data's version, so a
  * change in shout level redraws the label.
  */
 using solnerex.core;
@@ -15,6 +16,9 @@
     public class SupportChargeRenderer : VersionedSubscriber<HydraEdictCharges>
     {
         [SerializeField] private FreeTypePluginTextArea supportChargeLabel;
+        // When set, a trap, shout or ongoing card that also has uses shows both labels.
+        [SerializeField] private bool appendUsesLabel = false;
+        [SerializeField] private string usesSeparator = " / ";
 
         private HydraCardTypeData typeData;
         private HydraSuppressEffectData suppressEffects;
@@ -37,7 +41,9 @@
         protected override void dirtyUpdate()
         {
             string supportLabel;
-            // Order matters: a card with both Trap and Uses subtypes shows the trap label.
+            var hasMainLabel = true;
+            // Order matters: a card with both Trap and Uses subtypes shows the trap label,
+            // followed by the uses label only when appendUsesLabel is set.
             if (typeData.Subtypes.Contains(Subtypes.Trap))
             {
                 supportLabel = L.LT(trapToken);
@@ -50,24 +56,28 @@
             {
                 supportLabel = L.LT(ongoingToken);
             }
-            else if (typeData.Subtypes.Contains(Subtypes.Uses))
+            else
             {
+                supportLabel = string.Empty;
+                hasMainLabel = false;
+            }
+
+            if (typeData.Subtypes.Contains(Subtypes.Uses) && (appendUsesLabel || !hasMainLabel))
+            {
+                string usesLabel;
                 var edictData = model as EntityEdictCharges;
                 // Shows the count, e.g. 3 charges fills the uses label with 3. The uses label gets
                 // the unlimited text instead when effects say charges aren't used, or when the
                 // model is an EntityEdictCharges that is not Chargeable.
                 if (!suppressEffects.Has(SuppressEffects.DoesntUseSupportCharges) && (edictData == null || edictData.Chargeable))
                 {
-                    supportLabel = L.LT(usesToken, model.Charges);
+                    usesLabel = L.LT(usesToken, model.Charges);
                 }
                 else
                 {
-                    supportLabel = L.LT(usesToken, L.LT(unlimitedToken));
+                    usesLabel = L.LT(usesToken, L.LT(unlimitedToken));
                 }
-            }
-            else
-            {
-                supportLabel = string.Empty;
+                supportLabel = hasMainLabel ? supportLabel + usesSeparator + usesLabel : usesLabel;
             }
 
             supportChargeLabel.Text = supportLabel;
